Exporting a long stretch of recorded footage through the frame-by-frame video sequence is slow, and it cannot be thinned out. The sequence always hands over every frame and builds a full bitmap for each one. Callers making a time-lapse or a quick preview have to accept every frame and throw most of them away. Video sequencing should accept an optional frame step that delivers only every Nth frame and does not fetch the frames in between. Progress should still reflect how far through the whole sequence it is. Sequencing should also accept full date-times, the way starting a sequence and creating a video already do. Existing callers and subclasses must behave exactly as they do now.

VideoSequence is the one place in the base class that drives the whole sequencing protocol. It calls StartVideoSequence to get numberOfFrames. Then a do/while increments currentFrame and calls the callback with GetVideoFrame(), GetVideoTime() and a progress figure of (int)((float)currentFrame / numberOfFrames * 100). It continues while the callback returns false and NextVideoFrame() returns true, and finishes with EndVideoSequence(). Every frame in the range is fetched as a Bitmap and passed on. The callback's only choices are to take the frame or to stop the whole sequence.

That gap is real. A caller that wants a thinned-out sequence, such as one frame in ten for a time-lapse, still pays for a Bitmap on every frame and has to count frames itself to decide which to keep. It also has to return false for the frames it discards, or the sequence ends. The base class already has everything needed to skip frames cheaply. NextVideoFrame advances without producing an image, so the only cost is calling GetVideoFrame and GetVideoTime for frames nobody wants.

I want a frame-step option. It will be a new overload of VideoSequence that takes a uint step, matching the uint count that Seek already uses for step counts. After each delivered frame, the loop calls NextVideoFrame step times without fetching anything. If any of those advances reports the end, the sequence ends. Only when a full step succeeds does it fetch and deliver the next frame. Skipped frames therefore never create a Bitmap.

The existing virtual VideoSequence(TimeSpan, TimeSpan, VideoCallback) stays, with the same signature and virtual status. Its body becomes a call to the new overload with a step of 1. A subclass that overrides the three-argument form keeps its behaviour for callers of that form. The new four-argument form is virtual too, so a subclass with a cheaper native way to skip frames can override it. I considered a settable property for the step instead of a parameter. That would be state shared across calls, and it would leak between a preview and a later full export. A parameter keeps each sequence self-contained, which fits how start and end are already passed.

For a step of 1 the new loop must match the old do/while exactly. The old loop increments currentFrame to 1, calls the callback, and if it returns false calls NextVideoFrame once. If that succeeds it goes round again with currentFrame 2, and so on. The new loop starts currentFrame at 1 and calls the callback. While the callback returns false, it advances up to frameStep times, breaks if fewer advances succeeded, and otherwise adds frameStep to currentFrame. With a step of 1, this is one NextVideoFrame per round and currentFrame goes up by one. The calls happen in the same order, the same progress values come out, and EndVideoSequence runs once at the end. For four frames the callback still receives 25, 50, 75 and 100, as the old comment says.

With a step, currentFrame counts every frame passed, delivered or skipped. The progress figure therefore still shows the share of the whole sequence, not the share of delivered frames. Take ten frames and a step of 3. The old code delivers all ten with progress 10, 20, and so on up to 100. The new code delivers frames 1, 4, 7 and 10 with progress 10, 40, 70 and 100. The tenth delivery is followed by a NextVideoFrame that returns false, so the loop breaks before adding to currentFrame. With nine frames and a step of 3, frames 1, 4 and 7 go out with 11, 44 and 77. Then frames 8 and 9 are passed over, the third advance fails, and the sequence ends without delivering frame 9. A trailing partial step is dropped rather than emitting an irregularly spaced final frame. I will say so in the doc comment so nobody expects the last frame to be guaranteed.

I will move the progress expression into a small private static helper, so both paths use the identical float arithmetic. That includes the existing behaviour when numberOfFrames is zero, which I leave alone because changing it is a different concern from this feature.

A step of 0 has no sensible meaning: it would deliver the same frame over and over without advancing. The new overload rejects it with ArgumentOutOfRangeException naming frameStep. The check happens before StartVideoSequence is called, so a bad argument never leaves a sequence open without a matching EndVideoSequence. ArgumentOutOfRangeException comes from System, which is already imported. This new exception is only reachable through the new overload. The existing overload always passes 1, so nothing that works today starts throwing.

The task also asks for DateTime overloads. StartVideoSequence and CreateVideo both have a non-virtual DateTime form that passes start.TimeOfDay and end.TimeOfDay to the TimeSpan form. VideoSequence lacks one, so a caller holding full timestamps has to strip the date itself. I will add two non-virtual DateTime overloads, with and without a step, following the same pattern. The three-argument DateTime form calls the virtual three-argument TimeSpan form rather than jumping straight to the stepped one, so an override of the old signature is still honoured. Overload resolution stays unambiguous because the first two arguments are DateTime in one family and TimeSpan in the other. The literal 1 converts to uint as a constant.

Some comments need mending. The header comment describes the sequencing order as the order VideoSequence drives. It should now say that VideoSequence can advance several frames between deliveries. The comment on the DateTime StartVideoSequence says CreateVideo below does the same. It should mention the new VideoSequence DateTime overloads as well, because they also read only the time of day within the loaded day. The old progress comment moves next to the stepped loop and gains the stepped example.

Nothing else in the class depends on VideoSequence. The Synchronised and Remote subclasses and the session handler in the playback server use other members, such as Dispose, the events, IsAtEnd, FrameIndex and GetImageData. Classic and ImgSource override GetVideoFrame, GetVideoTime, NextVideoFrame and EndVideoSequence, which the new loop calls in the same pattern. So they need no changes and will automatically support stepping.

A test should use a small fake subclass whose NextVideoFrame walks a fixed frame count and which records every GetVideoFrame call. With a step of 1, the callback sequence and progress values should match the old loop exactly. With ten frames and a step of 3, it should see frames 1, 4, 7 and 10 with progress 10, 40, 70 and 100, and GetVideoFrame should be called only four times. With nine frames and a step of 3, the last delivery should be frame 7. A callback that returns true early should still lead to exactly one EndVideoSequence call. A step of 0 should throw before StartVideoSequence is ever called.

@@ -6,7 +6,8 @@
  * and does nothing when no handler is attached. Optional features have virtual members that return
  * neutral values or throw Exception unless a subclass overrides them. Video sequencing runs
  * StartVideoSequence, then GetVideoFrame and GetVideoTime with NextVideoFrame until it returns
- * false, then EndVideoSequence, the order VideoSequence drives.
+ * false, then EndVideoSequence, the order VideoSequence drives. Given a frame step, VideoSequence
+ * calls NextVideoFrame that many times between deliveries and fetches no skipped frame.
  */
 using System;
 using System.Collections.Generic;
@@ -452,7 +453,8 @@
         public int StartVideoSequence(DateTime start, DateTime end)
         {
             // Only the time of day of start and end is passed on, so both are read as times within
-            // the loaded day; CreateVideo below does the same.
+            // the loaded day; the DateTime overloads of VideoSequence and CreateVideo below do the
+            // same.
             return this.StartVideoSequence(start.TimeOfDay, end.TimeOfDay);
         }
 
@@ -499,20 +501,66 @@
         /// <summary>
         /// Starts a video sequence, providing each frame to the callback until the callback returns true.
         /// </summary>
+        public void VideoSequence(DateTime start, DateTime end, VideoCallback videoCallback)
+        {
+            this.VideoSequence(start.TimeOfDay, end.TimeOfDay, videoCallback);
+        }
+
+        /// <summary>
+        /// Starts a video sequence, providing every frameStep-th frame to the callback until the callback returns true.
+        /// </summary>
+        public void VideoSequence(DateTime start, DateTime end, uint frameStep, VideoCallback videoCallback)
+        {
+            this.VideoSequence(start.TimeOfDay, end.TimeOfDay, frameStep, videoCallback);
+        }
+
+        /// <summary>
+        /// Starts a video sequence, providing each frame to the callback until the callback returns true.
+        /// </summary>
         public virtual void VideoSequence(TimeSpan start, TimeSpan end, VideoCallback videoCallback)
         {
-            // Progress is the current frame's share of numberOfFrames as a percentage; with 4
-            // frames the callback gets 25, 50, 75 and 100.
+            // A step of one hands over every frame.
+            this.VideoSequence(start, end, 1, videoCallback);
+        }
+
+        /// <summary>
+        /// Starts a video sequence, providing the first frame and then every frameStep-th frame to
+        /// the callback until the callback returns true. Frames left over at the end that do not
+        /// make up a full step are not delivered.
+        /// </summary>
+        public virtual void VideoSequence(TimeSpan start, TimeSpan end, uint frameStep, VideoCallback videoCallback)
+        {
+            // Checked before the sequence starts, so a bad step never leaves one open.
+            if (frameStep == 0)
+            {
+                throw new ArgumentOutOfRangeException("frameStep", "The frame step must be at least one.");
+            }
+            // Progress is the current frame's share of numberOfFrames as a percentage, counting
+            // skipped frames too; with 4 frames and a step of 1 the callback gets 25, 50, 75 and
+            // 100, and with 10 frames and a step of 3 it gets 10, 40, 70 and 100.
             int numberOfFrames = this.StartVideoSequence(start, end);
-            int currentFrame = 0;
-            do
+            int currentFrame = 1;
+            while (!videoCallback(this.GetVideoFrame(), this.GetVideoTime(), VideoSequenceProgress(currentFrame, numberOfFrames)))
             {
                 // The loop ends when the callback returns true or NextVideoFrame reports the end;
-                // each frame's Bitmap is created fresh and handed to the callback.
-                currentFrame++;
-            }
-            while (!videoCallback(this.GetVideoFrame(), this.GetVideoTime(), (int)((float)currentFrame / numberOfFrames * 100)) && this.NextVideoFrame());
+                // frames passed over within a step are never fetched, so no Bitmap is created.
+                uint advanced = 0;
+                while (advanced < frameStep && this.NextVideoFrame())
+                {
+                    advanced++;
+                }
+                if (advanced < frameStep)
+                {
+                    break;
+                }
+                currentFrame += (int)frameStep;
+            }
             this.EndVideoSequence();
+        }
+
+        private static int VideoSequenceProgress(int currentFrame, int numberOfFrames)
+        {
+            return (int)((float)currentFrame / numberOfFrames * 100);
         }
         #endregion
 
